The online compare dialog can get stuck showing that a refresh is running when it has already finished. If the completion notification is handled before the call that starts the refresh has returned, the dialog goes idle and is then switched back to busy. The progress bar keeps moving, Compare stays hidden, and the user cannot rerun the comparison from that dialog.

A finished refresh must always leave the dialog idle, however early its completion arrives. If a start is not accepted or fails, the dialog should also end up idle, unless an earlier refresh is still running.

CallRefreshService asks the services manager to start OnlineRefreshCompareService, and only once that call is back, with StartAsynchronous as its result, does it switch the dialog to busy: marquee style, progress bar and label visible, Compare hidden. NotifyAsynchronousServiceExecutionFinished does the reverse. The two are correct only if the completion is handled after the busy state is applied, and nothing in these lines enforces that order. The service is already free to finish while Start is still on the stack.

In the usual case a posted reset hides the weakness. When the completion comes from a worker thread and the progress bar reports InvokeRequired, the reset goes through BeginInvoke and waits until the UI thread is processing messages again, which is normally after CallRefreshService has ended. That protection disappears in two situations. If the manager delivers the completion on the calling thread inside Start, the reset runs at once. And WinForms returns false from InvokeRequired when neither the control nor any parent has a window handle, so a worker thread then also runs the reset directly. A refresh begun while the dialog is still being set up is probably in that position.

Take a quick refresh whose completion is handled inside Start. Under the present lines the reset sets Blocks, hides the bar and the label, empties the text and shows Compare. Then Start returns StartAsynchronous, and the branch sets Marquee, shows the bar and the label with the REFRESHING text, and sets btnCompare.Visible to false. The only notification for that run is already spent, so nothing brings Compare back. With the busy state applied first, the same sequence is busy, then Start, then reset, and the last values are Blocks, hidden bar, empty label and Compare visible.

So the remedy is to show the busy state before calling Start. Whatever the completion does, it then comes second, whether it runs on the same thread, directly on a worker, or from the message queue. It also means Compare is already hidden if Start happens to process window messages, so a second click cannot slip in during the call.

I consider keeping the present order and having the notification record that it has arrived, so that the branch after Start can skip the busy state. That covers a completion on the calling thread, but with a direct call from a worker there is still a gap between testing the record and setting the controls. Always posting the reset is no better, because BeginInvoke needs a window handle and throws without one, which is exactly the situation where the direct path is taken today. Changing the order closes the gap without a lock.

Applying the state early creates a duty that the present code does not have: it must be taken back if the refresh does not really start. Today any result other than StartAsynchronous leaves the controls as they are. I keep a local that becomes true only for StartAsynchronous, and a finally block returns the dialog to idle when it is still false. Using finally means an exception thrown by Start still reaches the caller, yet does not leave a marquee behind for a refresh that never began.

There is one case where going idle after a refused start would be wrong. If CallRefreshService runs again while an earlier refresh is still active, the busy display belongs to that earlier run. I therefore keep the displayed state in a refreshRunning field and read it before switching to busy. Suppose it is true and the second Start gives another result: the finally block leaves the controls alone, and the completion of the first run clears them. If that completion arrives during the second Start, its reset also stands, because I do not write a remembered busy value back.

Both directions now set the same five control properties, plus the field, so I put them in one method, ShowRefreshState, that takes whether a refresh is running. The completion handler keeps its service id test and its InvokeRequired decision, and only the body of the reset delegate changes. The values are the ones used now: Marquee with REFRESHING for busy, Blocks with an empty string for idle. The comment that ties the reset to changes made in CallRefreshService has to follow, as does the opening description of the busy state.

A small visible difference remains for a refused start. Compare is hidden and shown again within one call, so if it holds the focus, the focus probably moves to another control. The label text is also cleared in that case, where today it is left untouched. I accept both, since idle is what the dialog should show then. If the service is not registered, the method still does nothing at all.

A test should use a services manager stand-in that calls the notification from within Start and then reports StartAsynchronous, and assert that Compare is visible and the progress bar is not. Further cases are a completion that arrives after Start returns, a result other than StartAsynchronous, a Start that throws, and a refused second start while the first run is active, which has to stay busy until its own completion. The form must be shown for the visibility checks, because Visible also depends on the parents.

@@ -4,8 +4,9 @@
  * port, applies that filter, starts OnlineRefreshCompareService and subscribes to two environment
  * state attributes. Changes to those attributes drive UpdateButton, which enables Compare only in
  * one combination of their values. While the service runs, a marquee progress bar and label are
- * shown and Compare is hidden, and NotifyAsynchronousServiceExecutionFinished undoes that on the
- * UI thread. SetConfiguration separately parses an XML buffer to point the grid's configuration at
+ * shown and Compare is hidden. That state is applied before the service is started, so that an
+ * early completion is not overwritten, and NotifyAsynchronousServiceExecutionFinished undoes it on
+ * the UI thread. SetConfiguration separately parses an XML buffer to point the grid's configuration at
  * a parameter model, loading that model into its port when the port lacks it.
  */
 using System;
@@ -57,6 +58,11 @@
         /// Environment parameter model id for attribute extracting
         /// </summary>
         private const string environmentPM = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+
+        /// <summary>
+        /// True while the dialog shows a refresh as running; written only by ShowRefreshState
+        /// </summary>
+        private bool refreshRunning;
         #endregion
 
         #region constructor
@@ -209,22 +215,45 @@
             // case.
             if (kernel.ServicesManager.AsynchronousServiceRegistered("OnlineRefreshCompareService"))
             {
-                ServiceResult asyncServiceResult;
-                //Launch asynchronous service
-                kernel.ServicesManager.Start("OnlineRefreshCompareService", this, out asyncServiceResult);
-
-                // The busy state is applied only when the start reports StartAsynchronous; any
-                // other result leaves the controls unchanged. Hiding Compare keeps it from being
-                // clicked again while a refresh runs.
-                if (asyncServiceResult == ServiceResult.StartAsynchronous)
-                {
-                    RefreshStatusProgressBar.Style = ProgressBarStyle.Marquee;
-                    RefreshStatusProgressBar.Visible = true;
-                    RefreshLabel.Text = Properties.Resource.REFRESHING;
-                    RefreshLabel.Visible = true;
-                    btnCompare.Visible = false;
-                }
-            }
+                bool alreadyRunning = refreshRunning;
+                bool started = false;
+
+                // The busy state is applied before the start, because the completion may be
+                // handled before Start returns and must then have the last word.
+                ShowRefreshState(true);
+                try
+                {
+                    ServiceResult asyncServiceResult;
+                    //Launch asynchronous service
+                    kernel.ServicesManager.Start("OnlineRefreshCompareService", this, out asyncServiceResult);
+                    started = asyncServiceResult == ServiceResult.StartAsynchronous;
+                }
+                finally
+                {
+                    // No completion is expected for a refresh that did not start, so the busy
+                    // state is taken back here. If an earlier refresh was still running, its own
+                    // completion does that.
+                    if (!started && !alreadyRunning)
+                    {
+                        ShowRefreshState(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog between its busy and idle display. Hiding Compare keeps it from
+        /// being clicked again while a refresh runs.
+        /// </summary>
+        /// <param name="running">true while a refresh runs, otherwise false</param>
+        private void ShowRefreshState(bool running)
+        {
+            refreshRunning = running;
+            RefreshStatusProgressBar.Style = running ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            RefreshStatusProgressBar.Visible = running;
+            RefreshLabel.Text = running ? Properties.Resource.REFRESHING : string.Empty;
+            RefreshLabel.Visible = running;
+            btnCompare.Visible = !running;
         }
 
         /// <summary>
@@ -235,21 +264,13 @@
         /// <param name="result">Asynchronous service result</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner ownerService, object[] result)
         {
-            // Notifications for other service ids are ignored; the reset reverses each change made
-            // in CallRefreshService, restoring the Blocks style, hiding progress and label and
-            // showing Compare again.
+            // Notifications for other service ids are ignored; the reset returns the dialog to its
+            // idle display, hiding progress and label and showing Compare again.
             if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals("OnlineRefreshCompareService"))
             {
                 // The reset is posted to the UI thread when called off it, and runs directly when
-                // called on the UI thread.
-                MethodInvoker reset = () =>
-                {
-                    RefreshStatusProgressBar.Style = ProgressBarStyle.Blocks;
-                    RefreshStatusProgressBar.Visible = false;
-                    RefreshLabel.Text = string.Empty;
-                    RefreshLabel.Visible = false;
-                    btnCompare.Visible = true;
-                };
+                // called on the UI thread or while no window handle exists yet.
+                MethodInvoker reset = () => ShowRefreshState(false);
                 if (RefreshStatusProgressBar.InvokeRequired)
                 {
                     RefreshStatusProgressBar.BeginInvoke(reset);
